A finder derived from CSharpActivePointFinder can only change what becomes the pre-selection at the stop symbol by replacing HandleState as a whole. It then has to repeat the stop test, the result recording and the end of the parse. Derived finders should be able to decide the pre-selection alone, with access to the parser run. Finders that do not use this must behave exactly as they do today.

HandleState does three jobs at once. It lets parsing continue for every symbol that is not the stop symbol. At the stop symbol it records the result from symbol.Region.Start and symbol.RegionStart. It then applies one fixed rule for the pre-selection: only an IDENTIFIER counts, and its Data is taken as the text. The first two jobs and the closing EndOnTop are the mechanics of stopping, while the third is a choice a derived finder may well want to make differently. Because the choice sits inline, changing it means copying the mechanics too, and a copy that forgets one SetResult call or returns the wrong action goes wrong quietly.

I want the choice to live in a protected virtual method, CapturePreSelection, which HandleState calls once the result is set and before it returns EndOnTop. Its default body is the present identifier test with the same cast and the same SetPreSelection call. I pass the ParseRun as well as the symbol, since the stop symbol alone is not always enough: CallFinderCSharpParser already takes a pre-selection from an entry on run.Stack inside its own HandleState override.

The other shape I considered is a method that returns the text, with null meaning no pre-selection. That would blur two cases that are separate today, because an identifier whose Data is null currently goes to SetPreSelection like any other, and a null check in HandleState would swallow it. A void method that calls SetPreSelection itself keeps that path as it is. It also leaves "do nothing" as the natural way to say that a symbol offers no text.

Take a stop symbol that is the identifier Foo. Today the result is the start of Foo, the pre-selection becomes "Foo" and the action is EndOnTop; with the default method all three are the same. Take a stop symbol that is a dot. Today the result is its start and SetPreSelection is not called, and the default method keeps that too. The difference appears only in a derived finder that overrides the method, for instance to use the text of the symbol before the dot: it gets that text as the pre-selection while the result is still the start of the dot and the parse still ends.

Finders that already replace HandleState without calling the base version never reach the new method, so nothing changes for them, and the comment on it should say so. The class comment lists what subclasses may replace and needs the new choice added, and the comment on HandleState should no longer claim the identifier rule as its own. A test should pin down the identifier and dot cases with the default behaviour. It should also use a small derived finder to check that its override runs once, at the stop symbol only, and leaves the result untouched.

@@ -3,7 +3,8 @@
  * CSharpParser and runs one grammar entry point over the tokenizer, while the base StateFinder
  * passes each parser state to HandleState. When the stop symbol arrives, HandleState records its
  * start as the result, keeps an identifier's text as the pre-selection and ends the parse.
- * Subclasses supply ActivePoint and may replace either the parser or the state handling.
+ * Subclasses supply ActivePoint and may replace the parser, the state handling, or only the choice
+ * of pre-selection at the stop symbol (CapturePreSelection).
  */
 using MELMEREN.Parser;
 using System;
@@ -122,8 +123,8 @@
 
     /// <summary>
     /// Symbols other than the stop symbol let parsing continue. At the stop symbol the result is
-    /// set from both start forms, and only an IDENTIFIER's Data, taken as its text, becomes the
-    /// pre-selection; EndOnTop then stops the run.
+    /// set from both start forms and CapturePreSelection chooses the pre-selection; EndOnTop then
+    /// stops the run.
     /// </summary>
     protected override StateFinder.HandleStateAction HandleState(Parser.Parser.ParseRun run, ParseSymbol symbol, bool stateMarkAssigned, int stateMark)
     {
@@ -131,9 +132,21 @@
         return StateFinder.HandleStateAction.Continue;
       this.SetResult(symbol.Region.Start);
       this.SetResult(symbol.RegionStart);
+      this.CapturePreSelection(run, symbol);
+      return StateFinder.HandleStateAction.EndOnTop;
+    }
+
+    /// <summary>
+    /// Chooses the pre-selection for the stop symbol, after the result has been set. By default
+    /// only an IDENTIFIER's Data, taken as its text, is kept. An override calls SetPreSelection
+    /// with the text it wants, or does nothing when the symbol offers none; the run gives it the
+    /// symbols parsed so far. A subclass that replaces HandleState without calling the base
+    /// version does not get this call.
+    /// </summary>
+    protected virtual void CapturePreSelection(Parser.Parser.ParseRun run, ParseSymbol symbol)
+    {
       if (symbol.Symbol.Equals(CSharpParser.GetCSharpSymbol(SymbolConstants.IDENTIFIER)))
         this.SetPreSelection((string) symbol.Data);
-      return StateFinder.HandleStateAction.EndOnTop;
     }
   }
 }
